The ship explosion view has no way to be told which ships to offer. Its ship list starts out empty and cannot be set in the Inspector, so the scene runs with no buttons and gives no clue why.

I want to choose the ships in the Inspector: a prefab, an optional button label that falls back to the prefab's name, and a tick for whether the ship has an explosion, which drives the button's green or red. Entries without a prefab should be skipped with a console warning. If nothing is usable, show a short on-screen hint. Reading the list once at start is enough.

The view is built around the `Ships` list, and that list is where it falls down. `Ships` is private and initialised to an empty `List<ObjectInfo>`, `ObjectInfo` is a private nested struct, and `Start` has an empty body. Unity does not show or save private fields unless they are marked for it, and this one is not, so a scene has no way to supply the entries. No other class can normally add one either, because the element type is out of reach.

The effect shows up in `OnGUI`. The check there is only `Ships != null`, which holds, so the code goes on to open a horizontal group and loops while `i < Ships.Count`. With a count of 0 the loop body never runs. Whoever opens the scene sees neither a button nor a message, and cannot tell a misconfigured view from a broken one. The neighbouring settings, `BurnTime`, `RotateShip` and `ShipSpeed`, are all public and editable, so the choice of ship is the odd one out.

The wanted behaviour fits the way those settings already work: a public field on the component, filled in the Inspector. I add a small serializable class, `PreviewShip`, with a prefab, a label and a `hasExplosion` flag, and a public list of them called `PreviewShips`. `Start` turns the usable entries into `ObjectInfo` values, and the drawing loop carries on reading `Ships` as before.

The shortest alternative is to mark `ObjectInfo` as serializable and make `Ships` public. I decide against it for two reasons. Older Unity versions do not serialize custom structs, and I would have to check which version this project runs on, whereas a serializable class is safe either way. More importantly, the raw Inspector data can hold blank labels and empty prefab slots, and the drawing loop would then have to deal with both on every GUI event. Keeping what the user typed apart from what the view draws lets that be settled once, in `Start`.

Another option is a plain array of prefabs, which is quicker to fill by dragging. It leaves `hasExplosion` without a source, though, and that flag picks `Color.green` or `Color.red` for each button. Every button would come out red whatever the ship. A tick per entry gives the flag a meaning at the cost of being maintained by hand, so I put a comment beside the colour line saying that the view does not verify it. An entry left unticked is red, which is the struct's default as well.

Two example setups make the difference concrete. Today a scene object has nowhere to list a prefab called Frigate, so `Ships.Count` is 0 and the screen stays blank. With the new field, an entry holding that prefab, a blank label and a ticked flag gives one `ObjectInfo` whose name is "Frigate", drawn as a green button. If the label reads "Frigate, fast roll" and the tick is off, the same prefab gets a red button with that text.

The second setup has three entries where the middle one has no prefab. `Start` logs a warning that entry 1 has no prefab and gets no button, and `Ships` ends up with two items, at indices 0 and 1. Copying only usable entries means the drawing loop sees no gaps. I pass `this` to `Debug.LogWarning` so that clicking the message in the console leads to the object that needs attention. The index in the text is zero-based, matching the element numbers the Inspector normally shows.

For the label, I treat a string of only spaces like an empty one, since a button with invisible text is no use to anybody. A label that has real text is used exactly as typed. Entries keep their Inspector order, and the same prefab may appear twice under different labels; I see no reason to sort or to reject duplicates in a debug tool.

When nothing usable remains, `OnGUI` draws a single label naming `PreviewShips` instead of the empty row. That covers both an untouched component and a list made up solely of empty slots. Existing scenes with this component load with the new list empty, so they go from a blank screen to the hint, and nothing else about their settings is touched. The list is read only in `Start`, so changes made to it during play have no effect on that run, and the field's comment says so. The header comment also has to change, because it describes `Ships` as the source of the buttons without saying where the entries come from.

A test should pin down the translation from entries to buttons: a blank label and a spaces-only label both give the prefab's name, a real label is kept, the flag carries through unchanged, and an entry with no prefab is dropped with exactly one warning while its neighbours keep their order. An empty list should produce the hint and no buttons. Checking this by hand in a scene with three or four entries is probably enough for a view of this kind, since its output is mainly meant to be looked at.

@@ -1,5 +1,7 @@
 /*
- * Debug view that shows a button for each entry in Ships and previews that ship's death. A click
+ * Debug view that shows a button for each ship set up in PreviewShips and previews that ship's
+ * death. Start copies the entries that have a prefab into Ships, which the buttons are drawn from.
+ * If there are none, a hint is shown instead. A click
  * stores the prefab. The next Update replaces any earlier model with a free-space copy built at
  * this object's position. With a positive BurnTime it starts a death burn, rolls the ship, and
  * explodes when the timer runs out. Otherwise it explodes at once.
@@ -17,9 +19,21 @@
 		public bool hasExplosion;
 	}
 
+	// One ship to offer in the view, as filled in by hand in the Inspector.
+	[System.Serializable]
+	public class PreviewShip
+	{
+		public GameObject prefab;
+		public string label; // button text, the prefab's name is used when blank
+		public bool hasExplosion; // green button when ticked, red otherwise
+	}
+
 	public float BurnTime = 3.0f;
 	public bool RotateShip = true;
 	public float ShipSpeed = 3.0f; // speed along X axis
+	// Ships to show buttons for, in this order. Read once in Start, so changes made while playing
+	// have no effect until the next run.
+	public List<PreviewShip> PreviewShips = new List<PreviewShip>();
 	private GameObject _shipToExplode;
 	private GameObject _explosionModel;
 	private float _burnTimer;
@@ -28,6 +42,29 @@
 	// Use this for initialization
 	void Start () 
 	{
+		for (int i = 0; i < PreviewShips.Count; i++)
+		{
+			PreviewShip entry = PreviewShips[i];
+			if (entry.prefab == null)
+			{
+				Debug.LogWarning("PreviewShips entry " + i + " has no prefab and gets no button", this);
+				continue;
+			}
+
+			ObjectInfo info = new ObjectInfo();
+			info.prefab = entry.prefab;
+			info.name = GetButtonName(entry);
+			info.hasExplosion = entry.hasExplosion;
+			Ships.Add(info);
+		}
+	}
+
+	// Returns the entry's label, or the prefab's name if the label is missing or only spaces.
+	private static string GetButtonName(PreviewShip entry)
+	{
+		if (string.IsNullOrEmpty(entry.label) || entry.label.Trim().Length == 0)
+			return entry.prefab.name;
+		return entry.label;
 	}
 	
 	// Update is called once per frame
@@ -92,11 +129,16 @@
 
 	void OnGUI()
 	{
-		if (Ships != null)
+		if (Ships != null && Ships.Count == 0)
+		{
+			GUILayout.Label("No ships to preview. Add prefabs to PreviewShips in the Inspector.");
+		}
+		else if (Ships != null)
 		{
 			GUILayout.BeginHorizontal();
 			for (int i = 0; i < Ships.Count; i++)
 			{
+				// The colour only repeats the tick from PreviewShips. The view does not verify it.
 				GUI.contentColor = Ships[i].hasExplosion ? Color.green : Color.red;
 				
 				if (GUILayout.Button(Ships[i].name))
